Panning the full map feels rough at its edges and on the joystick. The camera can slip past a pan bound by one frame's step, because the limit is checked before the move. The on-screen joystick pans at full speed however slightly it is pushed. Holding two directions at once pans about 1.4 times faster than one. Panning should stop exactly on the bounds, the joystick's speed should follow how far it is pushed, and diagonal panning should be no faster than straight panning. Keys, bindings and the behaviour of jumping to the player should stay as they are.

Today `CameraControl` runs four independent checks, one per direction. Each check fires when its key binding is held or when the joystick axis has the matching sign, and only while the camera's world coordinate is still inside the bound on that side. When it fires, it calls `Translate` with a unit local vector scaled by `Time.deltaTime * CameraSpeed`. The comment above the up block already admits the flaw: the bound is tested before the move, so the step that starts just inside `yMax` carries the camera up to `CameraSpeed * deltaTime` beyond it, and the same happens on every other side.

Because each axis is handled on its own, a diagonal input moves a full step along x and a full step along local y in the same frame. The diagonal step is then √2 times as long as a straight one. The joystick feeds into the same yes-or-no tests through `mapJoystick.Vertical > 0f` and its siblings, so a stick nudged to 0.05 pans exactly as fast as one pushed to the rim. That throws away the analogue value the stick already provides.

I want one movement per frame, built from a single input vector. Keys count as full deflection, +1 or −1 on their axis. The joystick contributes its own `Horizontal` and `Vertical` values. I sum the two sources per axis and clamp each axis to −1..1, so a key and the stick pushing the same way do not double the speed. Then `Vector2.ClampMagnitude(…, 1f)` caps the whole vector at length 1, which makes diagonals the same speed as straight lines. That vector goes through the same `Translate` call as before, in local space, times `Time.deltaTime * CameraSpeed`. The assumption that the camera looks down, so local up maps to world z, stays, and I keep that note in the comment.

For the bounds, I let the move happen first and then limit the resulting world x and z. The simplest version would clamp x into xMin..xMax and z into yMin..yMax after every move. The present code, though, never drags the camera back inside the bounds on its own. `ToPlayerPosition` deliberately ignores them and can place the camera outside. `Start` also calls it, probably before `GetLimit` has supplied real bounds, since all four fields default to 0 until then. A plain clamp would snap an outside camera onto the nearest bound the moment the user touched any direction, which is a visible jump nobody asked for.

So the rule I implement in a small static helper, `LimitAxis`, keeps today's semantics of never pulling the camera inside the bounds on its own. It takes the coordinate before and after the step plus the two bounds. A step that increases the coordinate is capped at `Max(max, before)`, and a step that decreases it is floored at `Min(min, before)`. A step can therefore end on a bound but never go further past a bound than the camera already was. A camera outside the bounds can still be panned back toward them, and it cannot be pushed further out. A coordinate that did not change is returned untouched.

I check that this matches the old gating at the edge. The old up test is `position.z < yMax`, so a camera sitting exactly at `yMax` is blocked. Under the new rule, moving up from z equal to `yMax` gives `Min(after, Max(yMax, yMax))`, which is `yMax`, the same position. Moving up from above `yMax` gives `Min(after, before)`, which is `before`, so it is blocked as before. Moving down from above `yMax` is not affected by the upper cap at all, which also matches the old code, where only the `yMin` test guarded downward motion.

Here is an example with the values the old comment uses, `CameraSpeed` 10 and `deltaTime` 0.02. If z is 4.9 and `yMax` is 5 with the up key held, the old code sees 4.9 < 5 and translates 0.2, ending at 5.1. The new code translates to 5.1 and then caps it at `Max(5, 4.9)`, which is 5, so the camera stops on the bound. With up and right held together from the middle of the map, the old code moves 0.2 on each axis, a 0.283-unit step. The new vector (1, 1) is capped to about (0.707, 0.707), so each axis moves about 0.141 and the step is 0.2.

With only the joystick at `Vertical` 0.3, the old code moves a full 0.2 and the new code moves 0.06. That is the visible behaviour change for joystick users, and it is the one the task asks for. Keyboard users notice only the diagonal speed and the exact stop at the bounds. A single key still moves a full `CameraSpeed` units per second, as before.

One combination changes in a way I accept. If the up key is held while the stick is pulled down to −0.5, the old code ran both blocks and netted zero movement. The new sum gives +0.5. Two opposing keys still cancel exactly, as they did before, since +1 and −1 sum to 0.

I keep the order in which bindings are read: `CameraUp`, `CameraDown`, `CameraLeft`, `CameraRight`, then `MoveCameraToPlayerPosition`. `CallCameraMove` goes through `Enum.Parse`, which throws on a missing or bad binding, so keeping the order keeps the same exception coming from the same binding. It also means the keys are read before the joystick in the new helper. `CallCameraMove` itself, its name and its public signature stay unchanged, as do `ToPlayerPosition` and the jump-to-player block that follows the movement code. The scene setup assigns `camera`, `Minimap`, `EntireMap` and `mapJoystick` from outside, and the game manager assigns `Player`. None of those fields change.

The movement is skipped entirely when the combined input is zero, so an idle frame does no `Translate` and no position write. If the camera is tilted so that local x or y leaks into world z or x, the limit still applies to whichever world coordinate moved. That is a little stricter than before, where a sideways pan could drift z past `yMax` unchecked. Height stays untouched because `LimitAxis` is applied only to x and z.

The header comment promises that the camera pans with keys or joystick, and the comment inside `CameraControl` describes the 0.2-unit overshoot. I update the header to say that joystick deflection sets the speed, that diagonal input is capped and that panning stops on the bounds. I replace the overshoot comment because it would no longer be true.

A test should pin these cases. Starting just inside a bound and holding toward it ends exactly on the bound. A camera at the bound does not move outward. A camera placed outside by `ToPlayerPosition` stays put when pushed further out and moves when pushed back in. A diagonal step has the same length as a straight one. A joystick deflection of 0.3 yields 0.3 of the full step. `LimitAxis` alone is easy to test with plain numbers, for example before 4.9, after 5.1 and bounds 0..5 give 5, and before 6, after 6.2 give 6.

@@ -1,6 +1,8 @@
 /*
  * Pans a map camera over the level with rebindable keys or an on-screen joystick, but only while
- * the player's CharacterMovement reports that it is not moving. GetLimit sets the pan bounds and
+ * the player's CharacterMovement reports that it is not moving. Keys pan at full speed, the
+ * joystick at a speed that follows its deflection, and diagonal input is no faster than straight
+ * input. Panning stops exactly on the bounds. GetLimit sets the pan bounds and
  * records the camera's current position. TurnOffMap switches the camera back to the Minimap render
  * texture and restores that position. The first instance becomes the static instance, later ones
  * destroy their GameObject, and Start centres the camera over the player.
@@ -81,24 +83,22 @@
 
     private void CameraControl() {
 
-        // Keys and joystick alike stop at the bounds. Translate is in local space; the z check
-        // assumes the camera looks down, so local up maps to world z.
-        if ((CallCameraMove("CameraUp") || mapJoystick.Vertical > 0f) && camera.gameObject.transform.position.z < yMax) {
-            // Bounds are tested before moving, so the camera can pass a bound by one step of
-            // CameraSpeed times deltaTime: 10 × 0.02 = 0.2 units.
-            camera.gameObject.transform.Translate(new Vector3(0, 1f, 0) * Time.deltaTime * CameraSpeed);
-        }
-        if ((CallCameraMove("CameraDown") || mapJoystick.Vertical < 0f) && camera.gameObject.transform.position.z > yMin)
+        // Keys count as full deflection and the joystick as its own deflection. The combined
+        // direction is capped at length 1, so diagonal panning is no faster than straight panning.
+        Vector2 input = Vector2.ClampMagnitude(ReadPanInput(), 1f);
+        if (input != Vector2.zero)
         {
-            camera.gameObject.transform.Translate(new Vector3(0, -1f, 0) * Time.deltaTime * CameraSpeed);
-        }
-        if ((CallCameraMove("CameraLeft") || mapJoystick.Horizontal < 0f) && camera.gameObject.transform.position.x > xMin)
-        {
-            camera.gameObject.transform.Translate(new Vector3(-1, 0f, 0) * Time.deltaTime * CameraSpeed);
-        }
-        if ((CallCameraMove("CameraRight") || mapJoystick.Horizontal > 0f) && camera.gameObject.transform.position.x < xMax)
-        {
-            camera.gameObject.transform.Translate(new Vector3(1, 0f, 0) * Time.deltaTime * CameraSpeed);
+            Transform cameraTransform = camera.gameObject.transform;
+            Vector3 before = cameraTransform.position;
+            // Translate is in local space; the z limit assumes the camera looks down, so local up
+            // maps to world z.
+            cameraTransform.Translate(new Vector3(input.x, input.y, 0f) * Time.deltaTime * CameraSpeed);
+            // The step is limited after moving, so the camera stops exactly on a bound instead of
+            // passing it by part of a step.
+            Vector3 after = cameraTransform.position;
+            after.x = LimitAxis(before.x, after.x, xMin, xMax);
+            after.z = LimitAxis(before.z, after.z, yMin, yMax);
+            cameraTransform.position = after;
         }
         if (CallCameraMove("MoveCameraToPlayerPosition")) 
         {
@@ -106,6 +106,47 @@
         }
 
        
+    }
+
+    private Vector2 ReadPanInput()
+    {
+        float horizontal = 0f;
+        float vertical = 0f;
+        if (CallCameraMove("CameraUp"))
+        {
+            vertical += 1f;
+        }
+        if (CallCameraMove("CameraDown"))
+        {
+            vertical -= 1f;
+        }
+        if (CallCameraMove("CameraLeft"))
+        {
+            horizontal -= 1f;
+        }
+        if (CallCameraMove("CameraRight"))
+        {
+            horizontal += 1f;
+        }
+        horizontal += mapJoystick.Horizontal;
+        vertical += mapJoystick.Vertical;
+        // A key and the joystick pushing the same way give full speed, not double speed.
+        return new Vector2(Mathf.Clamp(horizontal, -1f, 1f), Mathf.Clamp(vertical, -1f, 1f));
+    }
+
+    // Lets a step end on a bound but never carries the camera further past a bound than it already
+    // was, so a camera placed outside the bounds can still be panned back toward them.
+    private static float LimitAxis(float before, float after, float min, float max)
+    {
+        if (after > before)
+        {
+            return Mathf.Min(after, Mathf.Max(max, before));
+        }
+        if (after < before)
+        {
+            return Mathf.Max(after, Mathf.Min(min, before));
+        }
+        return after;
     }
 
     public void ToPlayerPosition() {
